After a landing, and after the jump animation stops the gorilla's following, the gorilla waits one second and then returns to its normal speed. Two separate coroutines carry out that wait-and-restore step, with the same delay and the same speed reset written twice. A later change to the delay or the reset could reach only one of them. The timing and behaviour should stay exactly as they are today.

Two coroutines sit in this class. _RecoverFromJump is started from OnLand. It waits one second, sets hasRecoveredFromJump and puts movSpeed back to initMovSpeed. RestoreMovSpeedAfterDelay is started from Anim_StopFollowingPlayer. It waits the same second and does the same movSpeed reset, nothing more. The only difference is the flag. That flag is what CanTackle checks, so it is the part that must not leak into the stop-following path. Everything else is duplicated: the WaitForSeconds(1f) and the speed assignment.

I want one coroutine that owns the wait and the restore, with a boolean parameter for the one extra step a landing needs. It keeps the name RestoreMovSpeedAfterDelay, and the parameter defaults to false. The existing call in Anim_StopFollowingPlayer then compiles and behaves as it does now without being touched. OnLand asks for the flag explicitly. The shared coroutine takes the place where _RecoverFromJump stood, right after CheckIfOutOfArena, and the copy at the end of the class goes away.

Another option is to let _RecoverFromJump yield on RestoreMovSpeedAfterDelay and then set the flag. That keeps two methods, though, and it makes the flag depend on how the engine resumes a nested enumerator. Today the flag and the speed change in the same frame, and a parameter keeps that exactly. The flag is still set before movSpeed, as before. Both coroutines are private, so no subclass can be calling either one. The KingGorilla override of OnLand calls base.OnLand(), so it picks up the new call automatically.

The edge cases come down to keeping the flag on the right path. The stop-following call must never set hasRecoveredFromJump. If it did, a gorilla could become tackleable one second into its fall instead of one second after landing. The false default guarantees this. Take a landing at time t. At present, at t + 1 s, hasRecoveredFromJump becomes true and movSpeed becomes initMovSpeed. With the shared coroutine and the flag argument set to true, the same two assignments happen at t + 1 s. Now take Anim_StopFollowingPlayer firing at time s. movSpeed drops to 0 and returns to initMovSpeed at s + 1 s, and hasRecoveredFromJump stays at whatever it was, both before and after. Both paths can still overlap, for instance when a landing happens while the stop-following wait is still running. Each still starts its own independent coroutine, so that case is unaffected. The comments in OnLand ("tackling is allowed again 1 s later") and Anim_StopFollowingPlayer ("Freezes the gorilla for 1 s") stay accurate.

A test should check that CanTackle stays false right after OnLand and turns true after one second. It should also check that triggering Anim_StopFollowingPlayer mid-jump restores movSpeed after one second without making the gorilla tackleable before it lands.

@@ -227,7 +227,7 @@
         shatterSfx.Play();
         // The cooldown starts over from landing, and tackling is allowed again 1 s later.
         jumpCooldownTimer = jumpCooldown;
-        StartCoroutine(_RecoverFromJump());
+        StartCoroutine(RestoreMovSpeedAfterDelay(true));
         MakeTangible();
         ChangeExpression(Expression.GorillaCrash, 0.5f);
         // Cleared before CheckIfOutOfArena, whose override returns early while airborne, so the
@@ -246,10 +246,16 @@
         base.CheckIfOutOfArena();
     }
 
-    IEnumerator _RecoverFromJump()
+    /// <summary>
+    /// Waits 1 s, then restores the normal speed. After a landing it also allows tackling again.
+    /// </summary>
+    IEnumerator RestoreMovSpeedAfterDelay(bool recoverFromJump = false)
     {
         yield return new WaitForSeconds(1f);
-        hasRecoveredFromJump = true;
+        if (recoverFromJump)
+        {
+            hasRecoveredFromJump = true;
+        }
         movSpeed = initMovSpeed;
     }
 
@@ -274,10 +280,4 @@
             StartCoroutine(player.CheckIfGorillaCrashSurvived());
         }
     }
-
-    IEnumerator RestoreMovSpeedAfterDelay()
-    {
-        yield return new WaitForSeconds(1f);
-        movSpeed = initMovSpeed;
-    }
 }
